Crouching only works while the crouch key (Left Ctrl or C) or the pad crouch button is held down. Holding a key for a long sneak is tiring and awkward on some keyboards and pads, and many players expect a toggle-crouch choice. Add an opt-in toggle mode: one press crouches, the next press stands. Hold-to-crouch stays the default. In toggle mode, jumping or pressing sprint should stand the player up. Dying, opening a menu and respawning should not leave them stuck crouched. Flying keeps the crouch input as "descend".

Right now `wantsCrouch` is worked out fresh every frame in `Move` from `Input.GetKey(KeyCode.LeftControl)`, `Input.GetKey(KeyCode.C)` and `Pad.Crouch`, all gated by `canAct`. The roof sphere-cast then forces it true when standing would hit the ceiling. No state carries over between frames, so the only way to stay crouched is to keep the input held. The sprint side already has a toggle for the pad (`padSprint`, flipped on `Pad.SprintToggleDown`), but crouch has nothing like it for keyboard or pad.

I am adding a public `toggleCrouch` field under the Crouch header, off by default, so current behaviour does not change unless someone turns it on. Behind it sit two private fields. `crouchToggled` is the latched state. `padCrouchHeld` holds last frame's `Pad.Crouch`. The pad code only exposes `Pad.Crouch` as a held state here; I will not assume a `Pad.CrouchDown` exists. So I detect the press edge myself: the press is the frame where the button goes from released to held. For keys, `Input.GetKeyDown` is already the edge. `padCrouchHeld` is refreshed on every `Move` call, whether or not the mode is on. That way, switching the option on while the button is held does not fire a phantom press.

The toggle logic sits just before the roof check and keeps the existing `wantsCrouch` line as the hold-mode result. In toggle mode, the latch is cleared whenever `canAct` is false or `Fly` is on; otherwise a press flips it. After that, `wantsJump`, `Input.GetKeyDown(KeyCode.LeftShift)` or `Pad.SprintToggleDown` clears it. Then `wantsCrouch` takes the latched value, except while flying. There the crouch keys mean "descend" in the `Fly` block, so I leave the held value in place and flying behaves the same in both modes. The roof sphere-cast still runs afterwards, so toggling off under a low ceiling keeps the player crouched until there is room, just as releasing the key does today.

Why clear on jump and sprint? The ground jump is guarded by `!wantsCrouch`, and `sprint` also needs `!wantsCrouch`. With a latched crouch, pressing space or shift would simply be swallowed, and the player would have to press crouch first. In hold mode that never bites, because you just let go. Take a toggled crouch on flat ground with space pressed. Today's lines give no jump, since `wantsCrouch` is true. With the new lines, `wantsJump` clears the latch and `wantsCrouch` becomes false. `jumpBuffer` and `coyoteTimer` are both positive, so the jump fires that same frame at `Mathf.Sqrt(jumpHeight * jumpMult * -2f * gravity)`. The capsule then grows back at the usual 6 units per second. In hold mode, holding C and pressing space still gives no jump, exactly as before.

Another example: with toggle mode on, a player taps C once and lets go. Before, `wantsCrouch` would be true only while the key was down, and `currentHeight` would barely move toward 1.1. Now the latch stays set, `currentHeight` settles at `crouchHeight`, and `crouchSpeed` applies until the next tap.

Clearing on `!canAct` covers death, spectating, an open menu, a freed cursor and the lobby's `Move(false)`. Today all of those stand the player up, because `wantsCrouch` is false when `canAct` is false, so toggle mode behaves the same. `ResetMotion` is what the networking and ragdoll code call when a player respawns or leaves ragdoll. It now also clears the latch, so a respawned player never comes back crouched. In hold mode this has no visible effect. `Ragdolled` returns before `Move`, so `padCrouchHeld` can go stale during a ragdoll. At worst that costs one missed pad edge, and the `ResetMotion` clear takes care of the crouch state itself.

I rejected adding the option to the shared settings object, because that lives elsewhere and may be saved. A public field on the controller matches how `walkSpeed` or `bobAmount` are already exposed. A settings screen can set it later.

A test should pin down several things. With the option off, the behaviour must match today's. With it on, a single key-down must keep the crouch height over later frames with no input. A second press must stand the player up. A jump press while toggled must both jump and release the crouch. Opening a menu, dying or calling `ResetMotion` must leave the player standing. While flying, the held crouch input must still shrink the capsule and descend.

@@ -33,6 +33,9 @@
     public float standHeight = 1.8f;
     public float crouchHeight = 1.1f;
     public float cameraOffsetFromTop = 0.18f;
+    // When on, a crouch press latches the crouch until the next press (or a jump/sprint press)
+    // instead of having to be held.
+    public bool toggleCrouch;
 
     [Header("Head bob")]
     public float bobAmount = 0.045f;
@@ -66,6 +69,9 @@
     Camera cam;
     float baseFov;
     bool padSprint, airJumpUsed;
+    // crouchToggled is the latched toggle-crouch state; padCrouchHeld is last frame's Pad.Crouch,
+    // used to find the frame the pad button goes down.
+    bool crouchToggled, padCrouchHeld;
     Vector3 dashVelocity;
     /// <summary>
     /// dashUntil ends the 0.16 s burst; dashReadyAt is the 1.1 s cooldown counted from the press.
@@ -101,6 +107,7 @@
     public void ResetMotion()
     {
         horizontalVelocity = Vector3.zero; impulse = Vector3.zero; verticalVelocity = 0f;
+        crouchToggled = false;
     }
 
     public void AddImpulse(Vector3 v)
@@ -257,6 +264,21 @@
         }
 
         bool wantsCrouch = canAct && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.C) || Pad.Crouch);
+        if (toggleCrouch)
+        {
+            // The pad only reports whether crouch is held, so a press is the frame it goes from
+            // released to held.
+            bool crouchPressed = Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.C)
+                              || (Pad.Crouch && !padCrouchHeld);
+            if (!canAct || Fly) crouchToggled = false;
+            else if (crouchPressed) crouchToggled = !crouchToggled;
+            // Jumping or pressing sprint stands back up instead of being swallowed by the crouch.
+            if (wantsJump || Input.GetKeyDown(KeyCode.LeftShift) || Pad.SprintToggleDown)
+                crouchToggled = false;
+            // While flying the crouch input means "descend" and still acts as a hold.
+            if (!Fly) wantsCrouch = crouchToggled;
+        }
+        padCrouchHeld = Pad.Crouch;
         // Casts a sphere from just under the current head up to the standing height plus 0.05; any
         // hit keeps the player crouched.
         if (!wantsCrouch && currentHeight < standHeight - 0.01f &&
